Applying the application font to a window does not reach controls that sit inside group boxes, tab controls, split containers or user controls. Only Panels are entered; any other container receives the font itself, but its children keep whatever font they were given. Screens built with those containers therefore end up with mixed fonts. Callers should be able to ask for every such container to be entered as well. Existing calls must behave exactly as they do now, including the order in which children and their container receive the font.

Today SetAllFont walks the direct children of the control it is given and assigns the shared mainFont to each of them. It goes one level deeper only when a child both has children and is a Panel. The comment inside the loop says this plainly. A GroupBox, a TabControl, a SplitContainer or a UserControl gets the font, but nothing inside it is visited. Windows Forms fonts are ambient, so a child whose font was never set explicitly follows its container anyway. A child whose font was set explicitly, which is probably common for designer-built labels and buttons, keeps its own font. The screen then mixes the application font with whatever the designer left behind.

Take a form holding a GroupBox that contains a Label whose font was set to something else. Under the present lines, SetAllFont(form) sees that the GroupBox has children but is not a Panel. It skips recursion and assigns mainFont, for example the 9-point Vista font, to the GroupBox only. The Label keeps its own font. Under the new lines, SetAllFont(form) behaves identically. SetAllFont(form, true) first enters the GroupBox, where the Label receives mainFont, and then the GroupBox itself receives mainFont.

I do not want to simply widen the existing test to every control with children. That would change what current callers get, and it would also dive into composite controls whose inner parts are implementation details. Examples are the edit and button parts of a NumericUpDown, or the scroll bars of a grid. So the present one-argument SetAllFont stays and keeps its meaning by delegating with the option off. A second public overload takes a bool, named isDeep in the file's hControl/isBig/isBold style. It walks the same way and descends into the extra kinds only when asked.

The decision about whether to descend goes into a small private helper next to GetOS, in the private method region. The rule reads in one place there. A child without children is never entered. A Panel is always entered. The additional kinds are entered only when isDeep is set. The helper names GroupBox, TabControl, SplitContainer and UserControl explicitly. I do not test for ContainerControl in general, because that also matches things like a property grid, whose internals should be left alone. TabControl needs no special handling beyond being listed. Its children are TabPages, which derive from Panel, so the recursion continues through them naturally. The panels inside a SplitContainer are likewise Panel subclasses.

The recursion passes isDeep down, so a GroupBox inside a TabPage inside a TabControl is reached in one call. The order stays children first, then the container. Every visited control still receives the same shared mainFont instance, as before. The Panel case under the default call is unchanged: a Panel with children is still entered and then given the font. The HasChildren check keeps empty containers from being entered in either mode, which matches the nested if it replaces.

No new import is needed. GroupBox, TabControl, SplitContainer and UserControl all live in System.Windows.Forms, which the file already uses. The one-argument signature stays exactly as it is, so any existing caller compiles and gets today's result. SetLiteralAndFont and the font selection by OS and locale ID are untouched.

The file's header comment claims that SetAllFont goes deeper only into Panels. It also speaks of "both public methods", and that becomes false once there is an overload. I reword it to say the public methods reuse mainFont, and that Panels are entered unless the caller also asks for the other container kinds. The comment inside the loop describes the old nested check. It is replaced by one that states what is entered in each mode and that children are still set before their container.

A test should pin down several things. With the one-argument call, a Label with an explicit font inside a GroupBox keeps that font. With isDeep true, the same Label ends up with the main font's name and size. A Label inside a TabPage of a TabControl is reached only in deep mode. A Panel's children are reached in both modes. A NumericUpDown's inner parts are not entered even in deep mode; only the NumericUpDown itself receives the font.

@@ -2,9 +2,10 @@
  * Picks one application font from the detected Windows version and the resource locale ID, then
  * applies it to forms and pages. The static constructor runs once, on first use. It logs the
  * thread cultures, sets the UI culture to match the current culture, detects the OS, then builds
- * mainFont, which both public methods reuse. SetAllFont gives each child of a control the main
- * font, going deeper only into Panels. SetLiteralAndFont sets one control's text and a font
- * derived from mainFont, optionally enlarged or bold.
+ * mainFont, which the public methods reuse. SetAllFont gives each child of a control the main
+ * font, going deeper only into Panels unless the caller also asks it to enter group boxes, tab
+ * controls, split containers and user controls. SetLiteralAndFont sets one control's text and a
+ * font derived from mainFont, optionally enlarged or bold.
  */
 using System;
 using System.Drawing;
@@ -210,6 +211,32 @@
 			}
 			return retKindOS;
 		}
+
+		/// <summary>
+		/// Judge whether SetAllFont visits the children of a control.
+		/// </summary>
+		/// <param name="hControl">Child control.</param>
+		/// <param name="isDeep">It is true when other containers than Panels are also visited.</param>
+		/// <returns>It is true when the children are visited.</returns>
+		private static bool IsDescendTarget(Control hControl, bool isDeep)
+		{
+			if (!hControl.HasChildren)
+			{
+				return false;
+			}
+			if (hControl is Panel)
+			{
+				return true;
+			}
+			if (!isDeep)
+			{
+				return false;
+			}
+			return hControl is GroupBox ||
+				   hControl is TabControl ||
+				   hControl is SplitContainer ||
+				   hControl is UserControl;
+		}
 		#endregion private
 		#endregion
 
@@ -249,17 +276,25 @@
 		/// <param name="hParent">Parent control.</param>
 		public static void SetAllFont(Control hParent)
 		{
+			SetAllFont(hParent, false);
+		}
+
+		/// <summary>
+		///  Apply a font to all controls, optionally entering every kind of container.
+		/// </summary>
+		/// <param name="hParent">Parent control.</param>
+		/// <param name="isDeep">It is true when the children of group boxes, tab controls, split containers and user controls are also visited.</param>
+		public static void SetAllFont(Control hParent, bool isDeep)
+		{
 			foreach (Control child in hParent.Controls)
 			{
-                // Only Panels are visited recursively, and their children are set before the Panel
-                // itself. Other containers such as group boxes get the font themselves, but their
+                // Panels are always visited recursively; group boxes, tab controls, split
+                // containers and user controls only when isDeep is true. Children are set before
+                // their container itself. Other containers get the font themselves, but their
                 // children are not visited.
-                if (child.HasChildren)
+                if (IsDescendTarget(child, isDeep))
                 {
-                    if (child is Panel)
-                    {
-                        SetAllFont(child);
-                    }
+                    SetAllFont(child, isDeep);
                 }
                 // Every direct child receives the same shared mainFont instance.
                 child.Font = FontManager.mainFont;
